The first-person controller can walk, look around and fall, but the player has no way to leave the ground on purpose. Some levels need a small hop onto a ledge or over an obstacle. I'd like an optional jump, set per player as a height in metres. Existing scenes must behave exactly as they do now unless a designer turns jumping on. One press of the Jump button should give one jump, so holding the button must not bounce the player repeatedly. Hitting a low ceiling should end the rise straight away rather than leaving the player stuck to it.

HandleMovement keeps vertical speed in `_moveDirection.y` from frame to frame so gravity can build up. In the air it adds `gravity * Time.deltaTime` to that value. On the ground it pins the value to -1 as a steady downward push. Nothing ever makes the vertical speed positive, so the only way to become airborne is to walk off an edge. The carried-over vertical speed is already the hook a jump needs. A jump is simply a grounded frame that sets `_moveDirection.y` to an upward speed instead of -1. The existing airborne branch then slows that speed and pulls the player back down.

I'll let designers set the jump as a height and not as a launch speed, because height is what level layout cares about. The speed then follows from the existing `gravity` field as `Mathf.Sqrt(-2f * gravity * jumpHeight)`. With the default gravity of -9.81 and a height of 1, that is sqrt(19.62), about 4.43 per second. At 1.2 it is sqrt(23.544), about 4.85. The integration is frame-stepped: the launch frame moves at full speed before gravity is applied. So the real peak comes out close to the requested height, not exactly on it, which is fine for a hop. The formula needs `gravity` below zero. If someone sets gravity positive, the square root would produce NaN and the controller would move to NaN. Jumping is therefore simply unavailable unless gravity is negative and `jumpHeight` is positive.

The default for `jumpHeight` is 0, meaning disabled. Every existing player object then keeps today's behaviour. When jumping is disabled the Jump axis is never read at all. That matters because an axis that isn't configured would otherwise be looked up every frame. The test-automation shell drives this component by setting the Mouse X and Mouse Y axes. It probably never sets a Jump axis, so leaving the axis untouched when the feature is off keeps that path exactly as it is. I read the input the same way the file already reads movement, through `Input.GetAxis`, with "Jump" above zero counting as held.

A jump should fire only on a fresh press. If I just tested "held and grounded", a held button would launch the player again on the frame after every landing. I'll keep a `_jumpHeld` flag and report a press only on the frame where the axis goes from released to held. The check runs every frame, grounded or not, so the flag stays current. A press that starts in mid-air is therefore used up and does not turn into a jump on landing. The player must let go and press again. I prefer that strict rule to adding a jump buffer or grace period, which would be a separate tuning feature. When jumping is disabled, the helper also clears the flag. Turning the option on mid-play then doesn't inherit a stale state.

The grounded branch gains an `else if (jumpPressed)` ahead of the existing -1 case. Branch order matters. The `!isGrounded` branch still comes first, so gravity keeps accumulating in the air. Pressing Jump while falling does nothing. On a grounded frame without a press, the value is still -1, as the comment says. On the launch frame the upward speed goes straight into the same `Move` call. The next frame the controller is probably no longer grounded, and the airborne branch takes over.

Upward motion brings a case the current code never meets, because today the vertical speed is never positive. If the player jumps under a low ceiling, `Move` stops at the ceiling, but `_moveDirection.y` stays positive. The controller would press against the ceiling until gravity used up the speed, about 0.45 s for a 1 m jump. I'll keep the `CollisionFlags` that `Move` already returns. If they contain `CollisionFlags.Above` while the vertical speed is positive, I'll set it to zero so the fall starts at once. The positive-speed condition means a downward push can never be cancelled by this check. With jumping off, the vertical speed is never positive, so the check can't fire.

I considered putting the jump in `Update` next to the two handler calls. But the launch speed must replace the -1 inside the grounded branch, so it belongs in HandleMovement. I'll keep the edge detection and the speed formula in two small private helpers at the end of the class, so HandleMovement only gains one line at the top for them. Nothing public is renamed. `playerCamera`, `mouseSensitivity` and the component itself stay as the scene builder, the shell and the level-ending script use them. HandleMouseLook is untouched.

Worked examples. Today, a grounded player holding Jump gets -1 every frame and never rises. With the new lines and `jumpHeight` left at 0, the same frame reads no axis and still gets -1. With `jumpHeight` at 1.2, the first held frame gives about 4.85. Each following frame in the air subtracts about 0.16 at 60 fps. On landing with the button still held, the value goes back to -1, and it stays there until the button is released and pressed again.

A test should check several things. With `jumpHeight` at 0, the grounded vertical speed stays -1 whatever the Jump axis says. With a positive height and negative gravity, one press yields exactly `Mathf.Sqrt(-2f * gravity * jumpHeight)`. Holding through a landing must not jump again. A non-negative gravity must disable jumping instead of producing NaN. A ceiling contact during the rise must zero the vertical speed on that frame.

@@ -12,6 +12,11 @@
     public float walkSpeed = 3f;
     public float gravity = -9.81f;
 
+    [Header("Jump Settings")]
+    // Peak height of a jump in metres. Zero (the default) disables jumping, and the Jump axis is
+    // then never read. Jumping also needs a negative gravity.
+    public float jumpHeight = 0f;
+
     [Header("Look Settings")]
     public Camera playerCamera;
     public float mouseSensitivity = 2f;
@@ -21,6 +26,7 @@
     private CharacterController _characterController;
     private Vector3 _moveDirection;
     private Vector2 _currentRotation;
+    private bool _jumpHeld;
 
     private void Awake()
     {
@@ -39,6 +45,7 @@
 
     private void HandleMovement()
     {
+        bool jumpPressed = ReadJumpPress();
         float curSpeedX = walkSpeed * Input.GetAxis("Horizontal");
         float curSpeedY = walkSpeed * Input.GetAxis("Vertical");
         
@@ -56,13 +63,26 @@
             // speed.
             _moveDirection.y = movementDirectionY + (gravity * Time.deltaTime);
         }
+        else if (jumpPressed)
+        {
+            // A fresh press on the ground launches the body fast enough to reach jumpHeight
+            // before gravity turns it around.
+            _moveDirection.y = JumpSpeed();
+        }
         else
         {
             // Landing resets the fall speed to a small steady downward push.
             _moveDirection.y = -1f;
         }
 
-        _characterController.Move(_moveDirection * Time.deltaTime);
+        CollisionFlags flags = _characterController.Move(_moveDirection * Time.deltaTime);
+
+        // Bumping the head ends the rise at once instead of pressing against the ceiling until
+        // gravity has used up the upward speed.
+        if ((flags & CollisionFlags.Above) != 0 && _moveDirection.y > 0f)
+        {
+            _moveDirection.y = 0f;
+        }
     }
 
     private void HandleMouseLook()
@@ -79,4 +99,26 @@
         // camera.
         transform.rotation = Quaternion.Euler(0f, _currentRotation.y, 0f);
     }
+
+    private bool ReadJumpPress()
+    {
+        if (jumpHeight <= 0f || gravity >= 0f)
+        {
+            _jumpHeld = false;
+            return false;
+        }
+
+        // Only the frame on which the button goes down counts, so holding it does not jump
+        // again on every landing.
+        bool held = Input.GetAxis("Jump") > 0f;
+        bool pressed = held && !_jumpHeld;
+        _jumpHeld = held;
+        return pressed;
+    }
+
+    private float JumpSpeed()
+    {
+        // Launch speed that a constant pull of gravity slows to zero after rising jumpHeight.
+        return Mathf.Sqrt(-2f * gravity * jumpHeight);
+    }
 }
